On the PLAY guide, the finger traces the first open word over the wheel exactly once. It then stops on the last letter and stays there. A player who looks away or misses the first stroke never sees the gesture again.

Once the word is answered, nothing in the PLAY guide stops the animation or hides the finger.

The demonstration should repeat, with a short pause between strokes, for as long as the guide waits for the word. Answering the word should stop the finger and hide it. Reloading the guide should not stack a second animation on top of the first.

The PLAY handler works out the first uncompleted word from the MissionManager and highlights its cells. It asks the Pan for the world positions of that word's letters, then shows the finger at the first position. It starts a single DOPath over all the points. The duration is 0.4 seconds per point, on a CatmullRom curve. The returned tween is thrown away. Nothing loops it, and nothing keeps a reference that could stop it later.

So for a four-letter word the finger runs one 1.6-second stroke and then rests on the last letter for the rest of the guide. If the player looked at the word region or the text first, the gesture is already over. The guide then shows a finger parked on a letter with no motion that explains what to do. That is the gap: the guide cannot end until the word is answered, but it only demonstrates the answer once.

The other half of the gap is at the end. HandleOnSubmitWord compares the answer with the stored word, ignoring case. On a match it clears the highlight and returns true, and nothing touches the finger. The guide controller probably hides the finger when it finishes a handler, but that still has to be checked. If I make the animation loop forever, leaving it running past the answer would clearly be wrong, even if the controller happens to deactivate the object. The handler that starts the loop should also be the one that ends it.

My plan is to build the stroke as a DOTween Sequence. It holds the same DOPath followed by a short interval, set to loop indefinitely with LoopType.Restart. The handler keeps the sequence in a field. With Restart, every pass rewinds the path to its start, which is points[0], where the finger was placed just before. The finger therefore jumps back to the first letter after the pause and traces the word again. The pause matters. Without it the restart would snap from the last letter to the first the instant the stroke ends, which reads as flicker rather than a repeated gesture.

I considered calling SetLoops directly on the DOPath tween. It is shorter, but it gives no gap between strokes. SetDelay only applies before the first pass, not between loops, so it does not help either. LoopType.Yoyo would trace the word backwards on every other pass, which is misleading when letter order is the whole point. A sequence with AppendInterval is the smallest thing that gives a clean pause on every loop.

The two timings become named constants on the handler: seconds per letter, and the pause between strokes. The per-letter value stays 0.4, so a single stroke keeps its present speed. The pause is 0.8 seconds. For the four-letter example, one cycle is 1.6 seconds of movement and 0.8 of rest, repeating every 2.4 seconds. With a two-letter word the stroke takes 0.8 seconds and the cycle 1.6.

Stopping is split into two small helpers. One kills the sequence, if there is one, and clears the field. The other does that and also deactivates the finger's GameObject.

HandleOnSubmitWord calls the full stop on a correct answer, after clearing the highlight and before returning true. A wrong answer still returns false and leaves the loop running, which is what a waiting guide should do.

Load calls only the kill helper, right after it fetches the points and before the empty check. If the handler is ever loaded again while a previous loop is still alive, the old sequence does not keep driving the same transform alongside the new one. I deliberately do not hide the finger there. When there are no points, the handler returns before touching the finger at all, and I want to keep that case exactly as it is now.

Edge cases. With a single point, DOPath has one waypoint at the finger's own position, so each pass is a stationary stroke followed by the pause. Visually that is the same as today. With zero points the early return still happens, and no sequence is created. Killing a sequence that has already been killed cannot happen, because the field is nulled after each kill. The tween target is the finger transform owned by the controller. It lives as long as the guide UI, so the loop does not outlive its target in normal play.

Nothing outside PlayGuideHandler changes. TextGuideHandler and DictGuideHandler are untouched. The constructor signatures, the class names and GetGuideType stay as they are, so the controller's construction of the handlers and its type test on the current handler behave as before. The class summary currently says the finger moves over the letters and the guide ends when the word is answered. I extend it to say the stroke repeats after a pause, and that answering stops and hides the finger. Otherwise the comment would undersell what the handler does.

A test should pin down four things. After Load with a multi-letter word, the finger is active and a looping sequence is playing. After one full cycle the finger is back at the first letter's position rather than resting on the last. A wrong answer returns false and leaves the sequence alive. The matching answer, in any letter case, returns true, kills the sequence and leaves the finger inactive. A second Load on the same handler should leave exactly one active sequence on the finger transform.

@@ -34,13 +34,20 @@
 	}
 
 	/// <summary>
-	/// PLAY: lifts the first open word's cells and moves the finger over its letters on the wheel;
-	/// ends when that word is answered.
+	/// PLAY: lifts the first open word's cells and moves the finger over its letters on the wheel,
+	/// repeating the stroke after a short pause; ends when that word is answered, which stops and
+	/// hides the finger.
 	/// </summary>
 	public class PlayGuideHandler : GuideHandler
 	{
+		/// <summary>Seconds the finger spends on each letter of one stroke.</summary>
+		const float SECONDS_PER_LETTER = 0.4f;
+		/// <summary>Seconds the finger rests on the last letter before the stroke starts again.</summary>
+		const float PAUSE_BETWEEN_STROKES = 0.8f;
+
 		GuideController controller;
 		string word;
+		Sequence fingerLoop;
 
 		public PlayGuideHandler(GuideController controller)
 		{
@@ -54,13 +61,17 @@
 			controller.ShowText(item.text);
 
 			var points = Pan.instance.GetLetterWorldPositions(word);
+			KillFingerLoop();
 			if (points.Length == 0)
 			{
 				return;
 			}
 			controller.finger.gameObject.SetActive(true);
 			controller.finger.position = points[0];
-			controller.finger.DOPath(points, 0.4f * points.Length, PathType.CatmullRom);
+			fingerLoop = DOTween.Sequence();
+			fingerLoop.Append(controller.finger.DOPath(points, SECONDS_PER_LETTER * points.Length, PathType.CatmullRom));
+			fingerLoop.AppendInterval(PAUSE_BETWEEN_STROKES);
+			fingerLoop.SetLoops(-1, LoopType.Restart);
 		}
 
 		public bool HandleOnSubmitWord(string answer)
@@ -70,7 +81,23 @@
 				return false;
 			}
 			WordRegion.instance.ClearHighLight();
+			StopFinger();
 			return true;
+		}
+
+		void KillFingerLoop()
+		{
+			if (fingerLoop != null)
+			{
+				fingerLoop.Kill();
+				fingerLoop = null;
+			}
+		}
+
+		void StopFinger()
+		{
+			KillFingerLoop();
+			controller.finger.gameObject.SetActive(false);
 		}
 
 		public GuideType GetGuideType()
